When the computer-controlled bot stops acting, the log gives no reason. A search that finds nothing usable parks it silently, a card search without a pair leaves it idle, and state changes are never reported. The final settings line is also misleading: it prints the wait before the last half second is added, and misspells "current". We want the log to show each state change, what a search picked or why it found nothing, the wait really in force, and a degraded speed too low to move the pointer. Repeated failures must not flood the log, and bot behaviour must stay the same.

The bot has several ways of standing still, and from the outside they look identical. It may be waiting, it may have found nothing and gone to Nope, it may be retrying a card search that cannot succeed yet, or it may be in Move with a speed that gets it nowhere. None of the lines I am looking at tells these apart in the log, so anyone asking why the pointer froze has to attach a debugger or guess.

The clearest silent stop is in the ordinary search. When itemList is empty it switches to Nope and returns. When targetsItems ends up empty it also switches to Nope. These are different situations: the first says the level offers nothing usable, the second says there were usable items but none of them became a target. I want a separate message for each, with the numbers that separate them: the count of level items in the first, and the usable count, the active item's ID and the size of the enabled list in the second.

The card search fails in another way. If ItemsForBot is null it simply returns, and if no pair turns up the method runs off its end. Neither path calls SwitchState, so the state stays where it was. The level updater calls Tick on this service, so the same fruitless search most likely runs again on every active frame until the cards change. That is reasonable behaviour while cards are still being dealt, but it is also the one place where a naive message would do harm, as it would print on each of those frames.

The settings line has a plainer fault. It prints m_botWaitTime and only afterwards does the code add 0.5f to it. Suppose the wait has reached 2 at that point. Today the log says the current wait is 2 while the bot goes on with 2.5. With the message placed after the addition it says 2.5, which is the number someone would compare against a stopwatch. I correct the label "cerrent" at the same time, since that line is being touched for accuracy anyway. A person or script searching for the misspelled word would notice, though I consider that unlikely to matter.

The same spot is right for a speed check. The speed at this point has probably been lowered step by step for a player who keeps losing, and nothing here bounds it from below. Movement uses speed times frame time as the step towards the target, so a step of zero leaves the pointer where it is and a negative one pushes it away. If the speed comes out at -1, the present line prints it as an ordinary value. I keep that value and add a second message saying that the pointer cannot approach its targets. Clamping it would be tempting, but that changes difficulty, and it should be a decision about balance and not a side effect of better logging.

For state changes I prefer one message inside SwitchState to a message at each caller. Every transition made through that method then gets reported in the same form, including ones triggered by events, and nobody has to remember to log when adding a new call. I print it before m_currentState is overwritten, because otherwise the previous state is gone. A request for the state the bot is already in probably leaves through the early return just above, so it produces no line, which is what I want, as nothing changes in that case.

On entering Move I also print which target is next. The index is zero-based, so I show m_index + 1 against the list count: with three targets and an index of 0 it reads "Move to target 1 of 3". I deliberately keep the target list out of the general transition message. The first switch may come from InitBot, before any search has run, and I would rather not make a log line depend on the list being ready that early. By the time Move is entered from a search, the targets have just been added.

For the repeating card search I remember the last failure reported as a nullable count. Null means nothing has been reported since the search state was entered, a negative constant stands for a missing list, and any other value is the number of cards. A plain flag would be simpler, but it would hide a useful change: the list going from missing to present without a pair. Comparing integers also means no message text is built on the frames where nothing is printed.

Take a card list with IDs 3, 5 and 7. Today every attempt ends without a trace. With the new lines the first attempt reports no pair among 3 cards and prints the three IDs, and later attempts stay quiet while the count is still 3. If a fourth card with ID 5 arrives, the search picks ID 5 with 2 targets, says so, and the switch to Move follows. The memory is cleared whenever the search state is entered, so a new failure after a later wait is reported afresh.

One limit remains: if the cards are swapped for others and the count is the same, without leaving the search state, the printed IDs go stale. I accept that, because comparing contents each frame costs more than the message is worth, and a shift of cards probably sends the bot through Wait anyway.

Nothing changes for callers. The service is still created through its factory, and Tick, InitBot and Dispose keep their signatures. The order of target assignment, index reset and state switch is untouched, and the new messages only read values. The one new piece of state affects only whether a line is printed. I keep the existing "[Bot]" prefix and the same Console.LOG call, so current filtering on that prefix still catches everything.

A test should pin down that repeated ticks on three unmatched cards give a single failure message, that a changed count gives another, and that re-entering the search reports again. It should also check that the settings message carries the wait including the extra half second, that a speed of 0 triggers the warning while a small positive one does not, and that both routes to Nope print their own reason before the transition line. Capturing the output probably needs a hook on the console class, which I still have to check.

@@ -59,6 +59,18 @@
         /// 0, and Wait advances it before each later move.
         /// </summary>
         private int m_index = -1;
+
+        /// <summary>
+        /// Stands in for the card count when the card list itself is null.
+        /// </summary>
+        private const int MissingCardList = -1;
+
+        /// <summary>
+        /// Card count of the last reported card search without a pair, or null while nothing has been
+        /// reported since Serch was entered. A failed card search repeats on every Tick, so this
+        /// keeps it to one log line until the count changes.
+        /// </summary>
+        private int? m_loggedCardMissCount;
         private ActiveItemDataModel m_activItem;
 
         private FactoryBotPointer m_botPointerFactory;
@@ -247,10 +259,19 @@
             Console.LOG($"[Bot]Current Lose Count = {currentLoseCount} " +
                 $"Current deg iteration = {currentDegradationIteration}");
 
-            Console.LOG($"[Bot]Bot Speed cerrent = {m_botSpeed} Bot Wait current = {m_botWaitTime}");
-
             // This extra half second of wait is applied only on the degraded path.
             m_botWaitTime += 0.5f;
+
+            // Logged after the last adjustment, so these are the values the bot runs with.
+            Console.LOG($"[Bot]Bot Speed current = {m_botSpeed} Bot Wait current = {m_botWaitTime}");
+
+            // Move uses speed * deltaTime as its step, so only a positive speed gets the pointer
+            // closer to a target.
+            if (m_botSpeed <= 0.0f)
+            {
+                Console.LOG($"[Bot]Bot Speed {m_botSpeed} is not positive, " +
+                    "the pointer cannot approach its targets");
+            }
         }
 
         private void SwitchState(State state)
@@ -263,6 +284,8 @@
                 return;
             }
 
+            Console.LOG($"[Bot]State {m_currentState} -> {state}");
+
             m_currentState = state;
 
             switch (state)
@@ -271,8 +294,10 @@
                     m_currentTime = 0.0f;
                     break;
                 case State.Serch:
+                    m_loggedCardMissCount = null;
                     break;
                 case State.Move:
+                    Console.LOG($"[Bot]Move to target {m_index + 1} of {m_botdataModel.TargetBotItem.Count}");
                     break;
                 case State.Nope:
                     break;
@@ -331,6 +356,8 @@
 
             if (itemList.Count == 0)
             {
+                Console.LOG("[Bot]Search stopped: no usable items, " +
+                    $"level items = {m_levelDataModel.LevelItems.Count}");
                 SwitchState(State.Nope);
                 return;
             }
@@ -371,12 +398,23 @@
             // Targets go to Move at once with index 0; there is no wait before the first one.
             if (targetsItems.Count > 0)
             {
+                Console.LOG($"[Bot]Search picked ID = {maxId} targets = {targetsItems.Count}");
                 m_botdataModel.TargetBotItem.AddRange(targetsItems);
                 m_index = 0;
                 SwitchState(State.Move);
                 return;
             }
 
+            // The active item and the enabled list are the two filters that can skip an ID, so both
+            // are reported with the failed search.
+            string activeId = m_activItem.ActiveItems.Count > 0
+                ? m_activItem.ActiveItems[0].ID.ToString()
+                : "none";
+
+            Console.LOG($"[Bot]Search stopped: no target with ID = {maxId}, " +
+                $"usable items = {itemList.Count} active item ID = {activeId} " +
+                $"enabled items = {m_levelDataModel.EnableItem.Count}");
+
             SwitchState(State.Nope);
         }
 
@@ -389,6 +427,7 @@
         {
             if(m_levelDataModel.ItemsForBot == null)
             {
+                LogCardSearchMiss(MissingCardList);
                 return;
             }
 
@@ -401,10 +440,38 @@
                     m_index = 0;
                     m_botdataModel.TargetBotItem.Clear();
                     m_botdataModel.TargetBotItem.AddRange(targetsItems);
+                    Console.LOG($"[Bot]Card search picked ID = {item.ID} targets = {targetsItems.Count}");
                     SwitchState(State.Move);
                     return;
                 }
             }
+
+            LogCardSearchMiss(m_levelDataModel.ItemsForBot.Count);
+        }
+
+        /// <summary>
+        /// Reports a card search that found no pair. The same count is reported only once in a row,
+        /// because the search is retried on every Tick.
+        /// </summary>
+        private void LogCardSearchMiss(int cardCount)
+        {
+            if (m_loggedCardMissCount == cardCount)
+            {
+                return;
+            }
+
+            m_loggedCardMissCount = cardCount;
+
+            if (cardCount == MissingCardList)
+            {
+                Console.LOG("[Bot]Card search found nothing: the card list is missing");
+                return;
+            }
+
+            var cardIds = m_levelDataModel.ItemsForBot.ConvertAll(it => it.ID);
+
+            Console.LOG($"[Bot]Card search found nothing: no pair among {cardCount} cards, " +
+                $"IDs = {string.Join(", ", cardIds)}");
         }
 
         /// <summary>
